In D14Req, the unusual starting value of ShortRFU1 is written out twice, and only a comment says that the two must agree. If someone changes one and misses the other, records built in different ways silently differ. Keep that value in a single place, with no change for callers.

ShortRFU1 gets its starting value from two independent literals: the field initializer sets it to 2, and the optional constructor parameter shortrfu1 also defaults to 2. The neighbouring ShortRFU2 and ShortRFU3 start at 0, so the 2 is a deliberate exception that somebody may well revisit. The comment above the field promises that both ways of building the record agree, but nothing in the code ties the two numbers together. If only the initializer became 3, the parameterless constructor would give 3 while a call that omits shortrfu1 would still give 2, and the compiler would accept it.

I want one named constant behind both. C# accepts a const as a default parameter value, whereas a static readonly field would not compile there. I keep it private, because callers have no need of the name and the public surface of the class should stay as it is. Chaining the parameterless constructor to the long one would also leave one source for the value, but it would need a placeholder for every required argument, which is much worse to read. I leave the zeros and empty strings of the other RFU members alone: they are the ordinary starting values, and naming each of them would add noise.

Nothing changes in the results. Under the present lines new D14Req() gives ShortRFU1 the value 2, and so does a constructor call that omits shortrfu1; under the new lines both still give 2. Passing shortrfu1: 5 stores 5 before and after. Other code in the program builds the record with new D14Req() and then assigns fields one by one, so the initializer matters as much as the parameter default.

One limit remains: the compiler copies an optional argument's value into the calling code, so a future change of the constant reaches separately built callers only when they are recompiled. That already holds for the literal. A test should pin that both ways of construction give 2, and that an explicit argument wins.

@@ -163,10 +163,15 @@
 		public string StringRFU2 = "";
 		public string StringRFU3 = "";
 		/// <summary>
-		/// Defaults to 2, not 0, both here and as the constructor's optional argument, so the
-		/// parameterless constructor and a call giving only the required arguments agree on it.
-		/// </summary>
-		public short ShortRFU1 = 2;
+		/// The one place that sets the starting value of ShortRFU1; the field initializer and the
+		/// constructor's optional argument both refer to it.
+		/// </summary>
+		private const short DefaultShortRFU1 = 2;
+		/// <summary>
+		/// Defaults to 2, not 0 like the other RFU shorts. The parameterless constructor and a call
+		/// giving only the required arguments agree on it, because both use DefaultShortRFU1.
+		/// </summary>
+		public short ShortRFU1 = DefaultShortRFU1;
 		public short ShortRFU2 = 0;
 		public short ShortRFU3 = 0;
 
@@ -225,7 +230,7 @@
 			string stringrfu1 = "",
 			string stringrfu2 = "",
 			string stringrfu3 = "",
-			short shortrfu1 = 2,
+			short shortrfu1 = DefaultShortRFU1,
 			short shortrfu2 = 0,
 			short shortrfu3 = 0
 		)
